When someone changes a panel's index while the panels collection dialog is open, the new order is written into the status bar's collection at once, and nothing in the editor puts it back if they then press Cancel. Cancel should mean what it says. After a cancelled edit that included an index change, the collection should hold the same panels in the same order as when the dialog opened. Accepting the dialog must keep the new order as it does today, and a cancelled edit with no index change should go on being handled by the dialog alone.

The panels collection names this class as its editor through an Editor attribute, so a design-time change made to the list of panels in this editor's dialog passes through `EditValue`. That method stores the collection in `editValue`, hooks `SubObjectPropChanged` while the dialog is open, and lets the base class run the dialog. The hook exists for one purpose: when a panel's index changes, `OnSubObjectPropChanged` takes the panels in their current order, writes them into the edited collection with `SetItems`, and hands the collection to the form again so that the list on screen matches.

The need comes from that write. It goes to the live collection, not to a working copy, and it happens the moment the index changes, long before the user has chosen OK or Cancel. When `base.EditValue` returns, the present code unhooks the handler, clears `editValue` and returns the result. It never asks how the dialog ended and keeps no record of the starting order, so nothing here can undo the reorder.

The framework dialog has its own cancel handling, but I don't think it can cover this case. Assigning `EditValue` on the form probably makes it take the assigned contents as its new baseline, and the handler does exactly that after each index change. So even if the dialog restores its baseline on Cancel, that baseline is already the reordered list. The refresh is still needed for the display, so the starting state has to be remembered outside the form, and this editor is the natural owner because it is the one doing the early write.

Take a status bar with panels A, B and C. The user sets the index of C to 0, and the collection becomes C, A, B through `SetItems`. They press Cancel. Under the present lines `EditValue` returns with the collection still C, A, B. Under the new lines `originalPanels` holds A, B, C from before the dialog opened, `panelsReordered` and `editCancelled` are both true, the comparison fails at the first position, and the collection is set back to A, B, C. If the user presses OK instead, `editCancelled` stays false and C, A, B is kept.

For the snapshot I use `GetItems`, the base class counterpart of the `SetItems` call already used here. It builds a fresh array from the collection, so later reordering cannot alter it. The `All` property used in the handler would be the other candidate, but I would first have to check whether it hands out a copy. The snapshot has to be taken before the dialog opens, because by the time the handler runs the index has already changed. I take it next to the hook, inside the check that the value really is an `UltraStatusPanelsCollection`, since only then can the handler ever run.

To learn that the user cancelled, I override `CancelChanges`, which the base editor provides for that moment. Reading `DialogResult` from the stored form looks simpler, but the framework dialog probably also reports a cancel when OK is pressed with nothing it regards as modified, and the handler's refresh can influence what it regards as modified. Mixing those two up would throw away an order the user had accepted. `CancelChanges` is the more direct signal. Whether closing the window by its title bar also goes through it is something to check by hand; if it does not, that route simply behaves as it does now.

I don't restore inside `CancelChanges` itself. The dialog probably calls it first and then carries on with its own clean-up, which may write its baseline back into the collection and so undo my restore. The override therefore only records the fact and calls the base method. The restore runs once `base.EditValue` has returned, when the dialog can no longer write anything. By then the `finally` block has also unhooked the handler, so the `SetItems` call cannot trigger another round of `OnSubObjectPropChanged` against a closed form.

I restore the whole snapshot rather than only sorting what happens to be left. Suppose the user adds D, then moves C to the front, then cancels. Putting back just the relative order could leave D in place, whereas the snapshot gives A, B, C. The same goes for a panel removed before the index change: it is in the snapshot, so it returns. Other properties edited on a panel, such as its text, are not part of this, because the snapshot holds the panel objects and not their values.

Two conditions keep the restore narrow. `panelsReordered` is set only where the handler writes to the collection, so a cancelled edit with no index notification is left to the dialog. The comparison in `IsOriginalOrder` then avoids rewriting a collection that already matches, for instance when the user moves C to the front and back again before cancelling. It compares by reference, because the question is whether these are the same panel objects, not whether they look alike.

The editor instance may be reused for several edits, so the two flags and the snapshot are reset at the start of each one. That also covers an edit that ended in an exception, where the code after the `finally` block never runs. The snapshot is released together with `editValue` at the end, so the editor doesn't hold on to panels from a finished edit.

A test can derive from the editor, supply a form whose dialog changes an index and then either cancels or accepts, and check the collection afterwards. It should pin down A, B, C after cancel, C, A, B after OK, the cases with an added and a removed panel before the index change, and a cancelled edit followed by an accepted one on the same editor, which proves the flags are reset. One thing deserves a check in a real designer session: the designer may roll back its own transaction on Cancel, and the restore has to agree with the result.

@@ -18,6 +18,18 @@
         private CollectionEditor.CollectionForm form = null;
 
         /// <summary>
+        /// The panels, in order, as they were when the current edit started. Used to put the
+        /// collection back when the dialog is cancelled.
+        /// </summary>
+        private object[] originalPanels = null;
+
+        // true once an index change has been written to the collection during the current edit
+        private bool panelsReordered = false;
+
+        // true once the user has cancelled the dialog of the current edit
+        private bool editCancelled = false;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="type"></param>
@@ -35,6 +47,11 @@
             // store off the value for later
             editValue = value;
 
+            // the editor can be used for more than one edit, so start from a clean state
+            originalPanels = null;
+            panelsReordered = false;
+            editCancelled = false;
+
             // We need to unhook from SubObjectPropChanged or we can wind up
             // with a situation where the host (e.g. UltraStatusBar) has a
             // reference to the collection editor via this event handler and
@@ -46,6 +63,10 @@
             UltraStatusPanelsCollection panelsCollection = value as UltraStatusPanelsCollection;
             if (panelsCollection != null)
             {
+                // Must be taken before the dialog opens; by the time a change notification
+                // arrives the order is already a different one.
+                originalPanels = GetItems(value);
+
                 subObjectHandler = new SubObjectPropChangeEventHandler(this.OnSubObjectPropChanged);
                 panelsCollection.SubObjectPropChanged += subObjectHandler;
             }
@@ -67,8 +88,14 @@
                 panelsCollection = null;
             }
 
+            // Index changes are written to the collection right away, so a cancelled edit has to
+            // be put back here. The handler is unhooked by now and will not see the restore.
+            if (editCancelled && panelsReordered)
+                RestoreOriginalPanels();
+
             // Cleared so later change notifications cannot reach a finished edit.
             editValue = null;
+            originalPanels = null;
 
             return retValue;
         }
@@ -88,6 +115,8 @@
 
             // Copies the current order back into the edited collection so the dialog matches the
             // panels' new positions.
+            // This happens before the user has accepted the dialog, so remember it for a cancel.
+            panelsReordered = true;
             SetItems(editValue, panelsArr);
 
             // The collection form does not pick up outside updates to the
@@ -106,5 +135,46 @@
             this.form = base.CreateCollectionForm();
             return this.form;
         }
+
+        /// <summary>
+        /// Called when the user cancels the dialog
+        /// </summary>
+        protected override void CancelChanges()
+        {
+            // Only noted here. EditValue restores the panels after the dialog has finished its
+            // own cancel handling, which could otherwise overwrite them again.
+            this.editCancelled = true;
+            base.CancelChanges();
+        }
+
+        /// <summary>
+        /// Puts the panels back as they were when the current edit started
+        /// </summary>
+        private void RestoreOriginalPanels()
+        {
+            if (IsOriginalOrder(GetItems(editValue)))
+                return;
+
+            SetItems(editValue, originalPanels);
+        }
+
+        /// <summary>
+        /// Returns true if the passed in panels are the original ones in their original order
+        /// </summary>
+        /// <param name="currentPanels"></param>
+        /// <returns></returns>
+        private bool IsOriginalOrder(object[] currentPanels)
+        {
+            if (currentPanels.Length != originalPanels.Length)
+                return false;
+
+            for (int i = 0; i < currentPanels.Length; i++)
+            {
+                if (!object.ReferenceEquals(currentPanels[i], originalPanels[i]))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
